When several menu items open the same page with different query strings, IsPageEnabled always goes by the first one in the menu. A page opened from a menu item that is switched on can be reported as disabled because a sibling item is switched off, and the reverse also happens. The answer should come from the menu item that the current request actually belongs to, so that each switch governs its own link. Pages with a single menu item, or none, should get the answer they get now.

IsPageEnabled finds the menu item for the current page by lowercasing RawURL, cutting it at the question mark, trimming the leading tilde and slash, and comparing the rest with the lowercased CurrentPageFileName. IFirstOrDefault then takes the first hit. The cut shows that menu URLs are expected to carry query strings, yet what follows the question mark plays no part in the choice. Two items that differ only there are indistinguishable, and menu order picks the winner.

Take two items, "~/Reports.aspx?type=1" switched off and "~/Reports.aspx?type=2" switched on, with CurrentPageFileName as "Reports.aspx". Both reduce to "reports.aspx", so a request with type=2 is matched to the first item, and the property reports the page as disabled for an ordinary member. If the two switches are swapped, a request with type=2 is reported as enabled although its own item is off. The switch being read simply belongs to another link.

The smallest remedy would be to call the page enabled when any matching item is on. That removes the dependence on order, but it still answers for the page file rather than for the link, and a switched-off item would have no effect as long as one sibling is on. I prefer to compare the query strings, because that is the only thing that tells these items apart. Demanding an exact match of the whole query string would be too strict, since a request may well carry parameters that the menu URL never had.

So I keep the file name test as it is and rank the items that pass it. An item whose parameters all appear in the request with the same values scores the number of its parameters, an item without a query string scores 0, and an item with any differing or absent parameter scores -1. The highest score wins. For the request with type=2 the two items score -1 and 1, so the second decides and the page is enabled. A bare "~/Reports.aspx" beside them would score 0, losing to the exact item but winning when the request has type=3.

OrderByDescending is a stable sort, so items with equal scores stay in menu order. That gives the fallback for free: with only the two typed items and a request with type=3, both score -1 and the first one decides, exactly as it does today. A page with a single item still gets that item even when the score is -1, and a page without any item still yields null and therefore true. Parameter names are looked up without regard to case by the collections involved, and I compare values the same way, in keeping with the lowercasing of file names.

Reading the query string ties the property to HttpContext.Current. CurrentPageFileName probably depends on the request already, so this should add no new restriction, though any use outside a request is worth checking. IFirstOrDefault probably tolerates an absent list, which Where does not, so I use a null-conditional call to keep that case ending in an enabled page. The summaries also need to say which item decides, since "the current page's menu item" is ambiguous once there are several.

Tests should pin down the two typed items in both menu orders and with both switch settings, and expect the answer to follow the request's own item each time. They should also cover an extra parameter in the request, a bare item next to a typed one, a request that fits none of the items, and a single item whose query string differs from the request.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Web;
 using Renvivik.Extensions;
 using Renvivik.Model.CommunityPortal.Menu;
 using static Renvivik.Common.SynComPort.PortalGlobal;
@@ -7,7 +10,7 @@
 namespace Renvivik.CalnoNor.Manager {
 	/// <summary>
 	/// Which pages need a community member, which can be shown without one, and whether the
-	/// current page's menu item is switched on.
+	/// menu item that the current request belongs to is switched on.
 	/// </summary>
 	public static partial class PageManager {
 
@@ -35,9 +38,25 @@
 		}
 
 		/// <summary>
-		/// False when the current page's menu item is switched off, unless an impersonating admin
-		/// may see disabled pages. Sign-in and sign-out pages, and pages with no menu item, are
-		/// always enabled.
+		/// How well a menu item's query string fits the request: the number of its parameters when the
+		/// request has them all with the same values, 0 when it has none, -1 when any of them differs.
+		/// </summary>
+		private static int GetQueryMatchCount(string menuUrl, NameValueCollection requestQuery) {
+			int queryStart = menuUrl.IndexOf('?');
+			if (queryStart < 0) {
+				return 0;
+			}
+
+			var menuQuery = HttpUtility.ParseQueryString(menuUrl.Substring(queryStart + 1));
+			bool allMatch = menuQuery.AllKeys.All(key => string.Equals(menuQuery[key], requestQuery[key], StringComparison.OrdinalIgnoreCase));
+			return allMatch ? menuQuery.Count : -1;
+		}
+
+		/// <summary>
+		/// False when the menu item that the current request belongs to is switched off, unless an
+		/// impersonating admin may see disabled pages. Where several menu items open the same page,
+		/// the one whose query string fits the request best decides, then the first in menu order.
+		/// Sign-in and sign-out pages, and pages with no menu item, are always enabled.
 		/// </summary>
 		public static bool IsPageEnabled {
 			get {
@@ -48,7 +67,12 @@
 				var menuItems = (List<WebMenuItem>)CacheManager.Get(MenuManager.cacheKeyForMenuDataModel())
 					?? MenuManager.GetMenuDataModel(MenuManager.GetMenuParamModel(false));
 				string pageFileName = CurrentPageFileName.ToLower();
-				var menuItem = menuItems.IFirstOrDefault(m => m.RawURL.IToString("").ToLower().Split('?')[0].TrimStart('~', '/') == pageFileName);
+				var requestQuery = HttpContext.Current.Request.QueryString;
+				// the sort is stable: items that fit equally well stay in menu order
+				var menuItem = menuItems
+					?.Where(m => m.RawURL.IToString("").ToLower().Split('?')[0].TrimStart('~', '/') == pageFileName)
+					.OrderByDescending(m => GetQueryMatchCount(m.RawURL.IToString(""), requestQuery))
+					.FirstOrDefault();
 				if (menuItem == null) {
 					return true;
 				}
